Turning a contact close to the element's centre makes the element spin wildly. A movement of a unit or two there can sweep a quarter turn or more. Only a position exactly on the centre is ignored today. Steps taken too close to the centre should turn nothing, so that rotation stays controllable.

On each later move of the held contact, the handler compares two vectors from the element's centre: one to the previous position and one to the current position. It adds `Vector.AngleBetween` of the two to `RotateTransform.Angle`. The only guard is `before.Length > 0 && after.Length > 0`, which skips a step only when a position lies exactly on the centre. The swept angle depends on the direction of the vectors and not on their length. So when the finger is close to the centre, ordinary jitter produces large angles. Take a centre at (100, 100), a previous position of (101, 100) and a current position of (100, 101). The vectors are (1, 0) and (0, 1), and the element turns 90 degrees for a movement of about 1.4 units. A step from (101, 100) to (99, 100) would add about 180 degrees. The exact-zero test covers the one point with no direction, but the unstable region is a whole disc around that point.

I want a dead zone: a minimum radius that both vectors must reach before a step counts. I'll keep it as a private constant of 10 parent units beside the other fields. That makes the threshold easy to find and tune. Scaling it to the element's size is also possible. However, the element can be small and the contact can leave the element while it is captured, so a fixed distance in the parent's coordinates is simpler and behaves the same for every element. The constant is private, so no caller is affected.

`m_previousPosition` is still updated on every move, including moves inside the zone. When the finger leaves the zone, the first step outside is skipped because `before` is still short. The steps after that turn normally. A little of the sweep made near the centre is lost, but that is the intent. The alternative is to keep an old far-away position, and then a crossing through the centre would later be resolved as an ambiguous jump of about 180 degrees. A position exactly on the centre is still skipped, because a length of 0 is below the radius.

A test should pin down three cases. Vectors (30, 0) to (0, 30) still add 90 degrees. Vectors (1, 0) to (0, 1) now add nothing, where they add 90 today. Vectors (10, 0) to (0, 10) sit exactly on the boundary and still add 90 degrees, because the comparison is `>=`. The comment beside the check described the old exact-zero rule, so it needs to be rewritten to match.

@@ -23,6 +23,11 @@
         /// only records a position.
         /// </summary>
         private Point? m_previousPosition;
+        /// <summary>
+        /// Near the centre a tiny movement sweeps a large angle, so a step whose previous or
+        /// current position lies closer than this to the centre (in the parent's units) is not applied.
+        /// </summary>
+        private const double MinimumRadius = 10.0;
 
         protected override void OnAttached()
         {
@@ -77,9 +82,11 @@
             {
                 Vector before = m_previousPosition.Value - center;
                 Vector after = current - center;
-                // A position exactly on the centre has no direction, so that step is skipped. For
-                // example, before (10, 0) and after (0, 10) adds 90 degrees.
-                if (before.Length > 0 && after.Length > 0)
+                // A position on or near the centre has no stable direction, so a step that starts
+                // or ends within MinimumRadius of the centre is skipped. For example, before
+                // (10, 0) and after (0, 10) adds 90 degrees, while before (1, 0) and after (0, 1)
+                // adds nothing.
+                if (before.Length >= MinimumRadius && after.Length >= MinimumRadius)
                 {
                     AssociatedObject.RotateTransform.Angle += Vector.AngleBetween(before, after);
                     AssociatedObject.NotifyRotateTransformUpdated();
